The Access settings only cover the database file and the database password. Databases secured with user-level security also need a workgroup information file (the system database) and a user name. Today, loading a saved connection string that has those keys and then saving it again silently drops them, which breaks such databases.

The settings should let the user give an optional workgroup file and user name. Both should be read back from a saved string and cleared on reset. A workgroup path given in a form that cannot name a file should fail validation. Strings without these settings must come out exactly as today.

Right now the view model holds a provider field plus two trimmed string properties, DatabaseFilePath and Password. BestEffortPopulateFromConnectionStringImpl parses the saved string with OleDbConnectionStringBuilder. It reads Provider and DataSource, and it reads the "Jet OLEDB:Database Password" key through TryGetValue. Any other key in the string is ignored. ValidateCurrentParameters then builds a fresh string from AccessUtility.CreateConnectionString(this.provider, file, Password). So anything the populate step did not capture is gone once the user saves.

For Access databases protected by a workgroup file, two more keys matter. "Jet OLEDB:System database" points at the .mdw file, and "User ID" names the account. Here is an example. Take the saved string "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\db\crm.mdb;Jet OLEDB:System database=C:\db\crm.mdw;User ID=sales". Populating today gives provider "Microsoft.ACE.OLEDB.12.0", DatabaseFilePath "C:\db\crm.mdb" and Password "". Validating then produces whatever CreateConnectionString makes of those three values. Neither the .mdw path nor "sales" survives. After the change, populating also sets SystemDatabaseFilePath to "C:\db\crm.mdw" and UserName to "sales". The validated string is the same base string with those two keys appended.

I add two properties in the same style as the existing ones: SystemDatabaseFilePath and UserName. Each has a backing field initialised to string.Empty, and each setter goes through SetNonNullTrimmedStringParameter. That gives them the same trimming and change notification the XAML view probably already relies on for the other fields. Alongside TryGetAccessDatabaseFilePath and SetAccessDatabaseFilePath, I add a matching pair for the workgroup file. The view's code-behind casts its DataContext to this type, so a file picker for the .mdw can use the pair the same way the database file picker probably does. The setter accepts null and turns it into an empty path, because clearing the optional workgroup file is a legitimate action, unlike clearing the required database file.

Populating reads the two keys exactly like the password: TryGetValue, then Convert.ToString, falling back to string.Empty for a missing key or a null value. OleDbConnectionStringBuilder keeps unrecognised keywords in its dictionary, so TryGetValue finds them with the same spelling used when writing. ResetAllParameters clears both new properties next to the existing three.

For building the string, the question is whether to extend AccessUtility.CreateConnectionString with more parameters. That method lives elsewhere and other code probably calls it with its current three-argument shape. Instead, I keep calling it unchanged and, only when needed, parse its result back into an OleDbConnectionStringBuilder. Then I set the two keys through its indexer and return csb.ConnectionString. When both new properties are empty, the method returns the string from CreateConnectionString untouched. That way every existing configuration produces exactly the connection string it produces today, with no reordering or re-quoting by the builder. This matters because saved settings and anything comparing them depend on that text.

For validation, an empty SystemDatabaseFilePath means no workgroup file and is fine. A non-empty one must pass PathUtility.FilePathIsLikelyValid, the same check the database file gets. Otherwise the result is CurrentParametersAreInvalid with an empty connection string, mirroring the existing failure branch. I reuse Resources.Settings_Access_ValidateFailureFileName rather than inventing new resource text, since the failure is also a bad file name. A dedicated message can come later if translators want one. The value written into the string is the FileInfo's FullName, as with the database file, so a relative entry becomes absolute.

A user name without a workgroup file is still written. Jet then authenticates against its default system database, which is a meaningful setup, so I do not reject it. The database password stays under its own key, and I do not add a separate user password here. The existing Password property keeps meaning the database password, so nothing that reads it changes.

The comments need updating as well. The file header says populating copies the data source and password, that reset clears "all three", and that validation needs only a file path. The class summary describes the settings as the file and optional password. Both would become false, so I reword them to cover the workgroup file and user name.

Tests should pin down several things. A string without the new keys yields an identical validated string before and after this change. A string with both keys round-trips them through populate and validate. After a reset, both new properties are empty and the output matches a plain configuration. A workgroup path that FilePathIsLikelyValid rejects yields the invalid result with an empty connection string and the file-name message. Surrounding whitespace in the user name is trimmed. And SetSystemDatabaseFilePath(null) clears the path.

@@ -1,9 +1,10 @@
 /*
  * Edits the settings of an Access database connection and turns them into a connection string.
  * Populating parses the saved string with OleDbConnectionStringBuilder, keeps its provider in a
- * field and copies the data source and password into the trimmed properties; resetting clears all
- * three. Validation needs only a file path that looks valid, then builds the string from the kept
- * provider, that file and the password.
+ * field and copies the data source, password, workgroup information file and user name into the
+ * trimmed properties; resetting clears all five. Validation needs a file path that looks valid, and
+ * a workgroup file path that looks valid if one is given, then builds the string from the kept
+ * provider, that file and the password, appending the workgroup file and user name when set.
  */
 using System.Data.OleDb;
 using System.IO;
@@ -16,8 +17,9 @@
 namespace VelsaVel.Views
 {
     /// <summary>
-    /// Settings of a Microsoft Access database: its file and optional password. The OLE DB provider
-    /// read from a saved connection string is kept; otherwise one is chosen from the file.
+    /// Settings of a Microsoft Access database: its file, optional password and optional workgroup
+    /// information file with user name. The OLE DB provider read from a saved connection string is
+    /// kept; otherwise one is chosen from the file.
     /// </summary>
     public class AccessDbSettingsViewModel : DbSettingsViewModel
     {
@@ -26,6 +28,15 @@
         /// string.
         /// </summary>
         private const string PasswordKey = "Jet OLEDB:Database Password";
+
+        /// <summary>
+        /// The OLE DB key under which the path of an Access workgroup information file (system
+        /// database) is stored in the connection string.
+        /// </summary>
+        private const string SystemDatabaseKey = "Jet OLEDB:System database";
+
+        /// <summary>The OLE DB key under which the workgroup user name is stored.</summary>
+        private const string UserIdKey = "User ID";
 
         /// <summary>
         /// Null until a saved string is read and again after a reset; it goes to
@@ -52,6 +63,22 @@
             set => SetNonNullTrimmedStringParameter(nameof(Password), ref this.passwordValue, value);
         }
 
+        private string systemDatabaseFilePathValue = string.Empty;
+        /// <summary>The workgroup information file, or empty when the database uses none.</summary>
+        public string SystemDatabaseFilePath
+        {
+            get => this.systemDatabaseFilePathValue;
+            set => SetNonNullTrimmedStringParameter(nameof(SystemDatabaseFilePath), ref this.systemDatabaseFilePathValue, value);
+        }
+
+        private string userNameValue = string.Empty;
+        /// <summary>The workgroup user name, or empty to leave it out of the connection string.</summary>
+        public string UserName
+        {
+            get => this.userNameValue;
+            set => SetNonNullTrimmedStringParameter(nameof(UserName), ref this.userNameValue, value);
+        }
+
         /// <summary>The database file, or null while the path can't name one.</summary>
         public FileInfo? TryGetAccessDatabaseFilePath()
             => PathUtility.FilePathIsLikelyValid(DatabaseFilePath) ? new FileInfo(DatabaseFilePath) : null;
@@ -60,6 +87,16 @@
         {
             if (accessDatabaseFile is null) throw new ArgumentNullException(nameof(accessDatabaseFile));
             DatabaseFilePath = accessDatabaseFile.FullName;
+        }
+
+        /// <summary>The workgroup information file, or null while the path is empty or can't name one.</summary>
+        public FileInfo? TryGetSystemDatabaseFilePath()
+            => PathUtility.FilePathIsLikelyValid(SystemDatabaseFilePath) ? new FileInfo(SystemDatabaseFilePath) : null;
+
+        /// <summary>Sets the workgroup information file; null clears it.</summary>
+        public void SetSystemDatabaseFilePath(FileInfo? systemDatabaseFile)
+        {
+            SystemDatabaseFilePath = systemDatabaseFile?.FullName ?? string.Empty;
         }
 
         protected override void BestEffortPopulateFromConnectionStringImpl(TargetSystem targetSystem, string possiblyInvalidConnectionString)
@@ -76,6 +113,9 @@
             DatabaseFilePath = csb.DataSource;
             // A missing password key and a null value both give an empty password.
             Password = csb.TryGetValue(PasswordKey, out object? password) ? Convert.ToString(password) ?? string.Empty : string.Empty;
+            // The workgroup keys are optional in the same way as the password.
+            SystemDatabaseFilePath = csb.TryGetValue(SystemDatabaseKey, out object? systemDatabase) ? Convert.ToString(systemDatabase) ?? string.Empty : string.Empty;
+            UserName = csb.TryGetValue(UserIdKey, out object? userId) ? Convert.ToString(userId) ?? string.Empty : string.Empty;
         }
 
         protected override void ResetAllParameters()
@@ -83,6 +123,8 @@
             this.provider = null;
             DatabaseFilePath = string.Empty;
             Password = string.Empty;
+            SystemDatabaseFilePath = string.Empty;
+            UserName = string.Empty;
         }
 
         protected override OneOf<CurrentParametersAreValid, CurrentParametersAreInvalid> ValidateCurrentParameters()
@@ -94,7 +136,28 @@
                 // an empty one.
                 return new CurrentParametersAreInvalid(string.Empty, Resources.Settings_Access_ValidateFailureFileName);
             }
-            return new CurrentParametersAreValid(AccessUtility.CreateConnectionString(this.provider, file, Password));
+            string connectionString = AccessUtility.CreateConnectionString(this.provider, file, Password);
+            if (SystemDatabaseFilePath.Length == 0 && UserName.Length == 0)
+            {
+                // Without workgroup settings the string is exactly what AccessUtility builds.
+                return new CurrentParametersAreValid(connectionString);
+            }
+
+            FileInfo? systemDatabaseFile = null;
+            if (SystemDatabaseFilePath.Length > 0)
+            {
+                systemDatabaseFile = TryGetSystemDatabaseFilePath();
+                if (systemDatabaseFile is null)
+                {
+                    // A workgroup file that was given but can't be named fails like the database file.
+                    return new CurrentParametersAreInvalid(string.Empty, Resources.Settings_Access_ValidateFailureFileName);
+                }
+            }
+
+            var csb = new OleDbConnectionStringBuilder(connectionString);
+            if (systemDatabaseFile is not null) csb[SystemDatabaseKey] = systemDatabaseFile.FullName;
+            if (UserName.Length > 0) csb[UserIdKey] = UserName;
+            return new CurrentParametersAreValid(csb.ConnectionString);
         }
     }
 }
